In the moisture protection climate grid, a locked cell gives no reason why it is locked. Values fixed by the standard climate and dashes for quantities that do not apply get the same read-only styling. A user cannot tell whether switching off the standard climate would unlock a cell, or whether the norm, the period or the roof setting rules it out. Each locked cell should explain itself in a short German tooltip, and the dashes should look fainter than locked values. Editable cells carry no such tooltip. Displayed values and which cells can be edited must stay as they are.

The climate grid is written through SetCellValue, which stores a value and then passes a read-only flag to SetCellReadOnly. That flag is all the helper knows. A cell can be locked because the standard climate fixes its number, or because the quantity has no meaning in that row and a dash stands there instead. Both cases arrive as true, so both leave the helper with identical styling and no explanation.

The difference matters to the person in front of the grid. A number locked by the standard climate becomes editable once the standard climate is switched off. A dash does not, because it depends on the norm, the period or the roof setting. Today the user has to try the switches to find out which case applies, and for a dash under the newer norms the standard climate switch never helps.

The reason is known at the point where each cell is written, and it is lost only because the call carries a bare boolean. In the 2001 branch the T_eS and T_e cells of the evaporation row even combine two reasons in one expression, ro || !glaserData.Roof and its mirror image. Once those are merged, no later code can tell them apart without repeating the decision. So I want to record the reason where the decision is made.

I split the two cases into two helpers. SetCellValue keeps its signature and its meaning, and additionally sets the cell's ToolTipText: the standard climate hint when ro is true, an empty string otherwise. A new SetCellNotApplicable writes the dash, locks the cell through SetCellValue, replaces the tooltip with a specific hint and turns the text grey. Every dash written here then goes through one method, and the dash literal stands in one place.

One alternative is a hint parameter on SetCellValue. Every ordinary call would then have to repeat the same standard climate text, although only the dashes need individual wording. Another is to look for a dash inside SetCellReadOnly and guess the reason there, but that helper takes any grid and knows nothing of norms or roofs. A CellToolTipTextNeeded handler would work too, yet it would have to rebuild the norm and roof logic a second time and keep both copies in step.

The hints follow the conditions that already exist. In the condensation row of the 2001 norm, T_eS is a dash because it is used only in the evaporation period. In the evaporation row it is a dash when the construction is not a roof, and T_e is a dash when it is one. Under the other norms, the evaporation row has pressures in place of temperatures and humidities, and the pressure columns have nothing to show in the condensation row. Five short texts cover all of that, and I keep them as constants beside the page's fields.

Take a wall under the 2001 norm with its own climate and an evaporation temperature of 12, so Roof and ro are both false. Today T_eS in the evaporation row shows a dash and is locked without comment, while T_e shows 12 and can be edited. Afterwards T_eS shows the same dash, still locked, now grey and with the tooltip "Nur bei Dächern verwendet.". T_e still shows 12, is still editable and has an empty tooltip.

Now take a roof with the standard climate and a Theta_eVS of 20. Today T_eS shows 20 and T_e shows a dash, both locked and styled alike. Afterwards the 20 stays locked in the normal read-only style and carries "Durch das Standardklima vorgegeben.", while the dash in T_e is grey and says "Bei Dächern nicht verwendet.". The user can now see that only the first of the two would open up without the standard climate.

Replacing the combined expressions with an if on glaserData.Roof does not alter the locking. For a roof, ro || !Roof reduces to ro and ro || Roof is always true; for any other construction it is the other way round. The new branches pass exactly those results. The casts to object disappear as well, because they were needed only so that a number and a string could share one conditional expression. The order in which the cells are written also stays the same, in case a change handler on the grid depends on it.

The cells are reused whenever the grid is refilled, so a hint from an earlier state must not survive. SetCellValue therefore always assigns ToolTipText, including the empty string, and SetCellNotApplicable overrides it afterwards. The grey foreground needs the same care: it is applied after SetCellReadOnly has run, and the next ordinary write passes through SetCellReadOnly again, which probably sets the foreground for both states. That is worth confirming, since otherwise an editable T_eS could stay grey after the roof setting is switched on.

Other parts of this page call InitClimateValuesFromConstruction as well, so the hints are refreshed on those paths without further work. Two things still have to be checked. If SetCellValue is also called elsewhere in the class with a lock that does not come from the standard climate, the default hint would be wrong there. And the grid must not have ShowCellToolTips switched off; it is on by default. The texts are German to match the domain terms in the code, and they would need to move if the program keeps its interface texts in a central place.

A test should bind a construction under the 2001 norm and read value, ReadOnly and ToolTipText of T_eS and T_e in the evaporation row for all four combinations of roof and standard climate. It should then switch from roof to wall and back on the same grid, to show that neither the hint nor the grey colour lingers on an editable cell. A further case under a newer norm should check the dashes for phi_i in the evaporation row and p_Vi in the condensation row, each with its own hint.

@@ -47,6 +47,14 @@
       EButton btnEdit;
       bool fromFillLcaControls;
 
+      // Tooltips of the climate cells that cannot be edited. The first belongs to values fixed by
+      // the standard climate, the others to cells that show a dash.
+      const string hintStandardClimate = "Durch das Standardklima vorgegeben.";
+      const string hintOnlyVerdunstung = "Nur in der Verdunstungsperiode verwendet.";
+      const string hintOnlyRoof        = "Nur bei Dächern verwendet.";
+      const string hintNotForRoof      = "Bei Dächern nicht verwendet.";
+      const string hintPressureInstead = "Bei der gewählten Norm durch Dampfdrücke ersetzt.";
+
       public ConstructionsPage(DetailsPageShowMode ShowMode)
       {
         this.ShowMode = ShowMode;
@@ -206,11 +214,29 @@
 
       /// <summary>
       /// Always writes into dgvClimate, setting the value first and then the read-only styling.
+      /// A locked cell gets the tooltip for the standard climate; an editable cell gets none.
       /// </summary>
       private void SetCellValue(string columnName, int rowIndex, object value, bool ro)
       {
         dgvClimate[columnName, rowIndex].Value = value;
         SetCellReadOnly(dgvClimate, columnName, rowIndex, ro);
+        // Assigned in both cases, so a hint from an earlier norm or roof setting does not remain.
+        dgvClimate[columnName, rowIndex].ToolTipText = ro ? hintStandardClimate : string.Empty;
+      }
+
+      /// <summary>
+      /// Shows a locked dash in a dgvClimate cell whose quantity is not used in that row. The hint
+      /// becomes the tooltip and tells the user why the cell is not used.
+      /// </summary>
+      private void SetCellNotApplicable(string columnName, int rowIndex, string hint)
+      {
+        SetCellValue(columnName, rowIndex, "–", true);
+
+        // Grey text sets the dash apart from values that are only locked by the standard climate.
+        var cell = dgvClimate[columnName, rowIndex];
+        cell.Style.ForeColor          = SystemColors.GrayText;
+        cell.Style.SelectionForeColor = SystemColors.GrayText;
+        cell.ToolTipText = hint;
       }
 
       private void InitClimateValuesFromConstruction()
@@ -236,12 +262,20 @@
             SetCellValue("phi_e", rowTauperiode        , glaserData.Phi_eT * 100, ro );
             SetCellValue("phi_i", rowVerdunstungsperiode, glaserData.Phi_iV * 100, ro );
             SetCellValue("phi_e", rowVerdunstungsperiode, glaserData.Phi_eV * 100, ro );
-            SetCellValue("T_eS", rowTauperiode         ,     "–"                 , true );
+            SetCellNotApplicable("T_eS", rowTauperiode, hintOnlyVerdunstung);
             // For a roof, row 1 shows Theta_eVS under T_eS and a locked dash under T_e. Otherwise
-            // it shows Theta_eV under T_e and locks T_eS. Both cells are locked anyway under the
-            // standard climate.
-            SetCellValue("T_eS", rowVerdunstungsperiode, glaserData.Roof ? (object)glaserData.Theta_eVS : "–", ro || !glaserData.Roof);
-            SetCellValue("T_e",  rowVerdunstungsperiode, glaserData.Roof ? "–" : (object)glaserData.Theta_eV, ro ||  glaserData.Roof);
+            // it shows Theta_eV under T_e and a locked dash under T_eS. The cell with the value is
+            // locked only under the standard climate.
+            if (glaserData.Roof)
+            {
+              SetCellValue("T_eS", rowVerdunstungsperiode, glaserData.Theta_eVS, ro );
+              SetCellNotApplicable("T_e", rowVerdunstungsperiode, hintNotForRoof);
+            }
+            else
+            {
+              SetCellNotApplicable("T_eS", rowVerdunstungsperiode, hintOnlyRoof);
+              SetCellValue("T_e", rowVerdunstungsperiode, glaserData.Theta_eV, ro );
+            }
 
             dgvClimate.Columns["T_eS"].Visible = true;
             dgvClimate.Columns["p_Vi"].Visible = false;
@@ -256,13 +290,13 @@
             SetCellValue("T_e" , rowTauperiode         , glaserData.Theta_eT  , ro );
             // Under the other norms row 1 has no temperatures or humidities; these cells are
             // locked dashes.
-            SetCellValue("T_i" , rowVerdunstungsperiode,     "–"                , true );
+            SetCellNotApplicable("T_i", rowVerdunstungsperiode, hintPressureInstead);
             SetCellValue("phi_i", rowTauperiode        , glaserData.Phi_iT * 100, ro );
             SetCellValue("phi_e", rowTauperiode        , glaserData.Phi_eT * 100, ro );
-            SetCellValue("phi_i", rowVerdunstungsperiode,     "–"                , true );
-            SetCellValue("phi_e", rowVerdunstungsperiode,     "–"                , true );
-            SetCellValue("T_eS", rowVerdunstungsperiode,      "–"                , true );
-            SetCellValue("T_e" , rowVerdunstungsperiode,      "–"                , true );
+            SetCellNotApplicable("phi_i", rowVerdunstungsperiode, hintPressureInstead);
+            SetCellNotApplicable("phi_e", rowVerdunstungsperiode, hintPressureInstead);
+            SetCellNotApplicable("T_eS", rowVerdunstungsperiode, hintPressureInstead);
+            SetCellNotApplicable("T_e", rowVerdunstungsperiode, hintPressureInstead);
             
             dgvClimate.Columns["T_eS"].Visible = false;
             dgvClimate.Columns["p_Vi"].Visible = true;
@@ -271,9 +305,9 @@
 
             // The pressure columns are shown here and hold values only in row 1; row 0 gets locked
             // dashes.
-            SetCellValue("p_Vi", rowTauperiode         , "–"            , true );
-            SetCellValue("p_Ve", rowTauperiode         , "–"            , true );
-            SetCellValue("p_Vc", rowTauperiode         , "–"            , true );
+            SetCellNotApplicable("p_Vi", rowTauperiode, hintOnlyVerdunstung);
+            SetCellNotApplicable("p_Ve", rowTauperiode, hintOnlyVerdunstung);
+            SetCellNotApplicable("p_Vc", rowTauperiode, hintOnlyVerdunstung);
             SetCellValue("p_Vi", rowVerdunstungsperiode, glaserData.P_iV, ro );
             SetCellValue("p_Ve", rowVerdunstungsperiode, glaserData.P_eV, ro );
             SetCellValue("p_Vc", rowVerdunstungsperiode, glaserData.P_cV, ro );
